The piano puzzle in the secret stage only says a sequence is wrong after the twelfth key. A player who gets the first note wrong still has to play eleven more keys before hearing the error and starting again. We want an option, set per scene in the inspector, that rejects the input as soon as the keys played so far stop matching the start of the correct melody. The option should be off by default, so the puzzle behaves exactly as it does today unless a designer turns it on.

Today each piano key override goes through `Check(sound, action)`. That method appends the note's character to `keybord`. While `keybord.Length < answer.Length`, or once the session flag "オウム帰って来た" is set, it just calls `action()`, the base key handler, so the normal note plays. At twelve characters it compares against `answer`. A match brings the parrots back. Anything else plays "ng", clears `keybord` and shows "違うようだ". The comment on `answer` says this outright: a wrong sequence is only rejected on the twelfth key.

That is why feedback comes so late. The length test stands before any comparison, so a sequence that has already gone wrong is never looked at until it is full.

I will split the combined condition into ordered branches. If the parrot is already back, the key plays normally as before. Otherwise, if the new serialized bool `pianoearlymiss` is on and `answer` no longer starts with `keybord`, the input is rejected. Then the existing length check plays the note, then the exact-match branch, then the final rejection. With the option off, the first and third branches together are exactly the old `||` condition, so nothing changes.

I considered hard-coding early rejection, but that changes the feel of a shipped puzzle. Part of the challenge may be that the player gets no hint about where the sequence went wrong. A flag that defaults to false keeps the existing scene data and behaviour, and leaves the choice to whoever tunes the stage. I also considered comparing only the last typed character with `answer[keybord.Length - 1]`. A prefix check with `StartsWith` is clearer and says the same thing, because `keybord` is cleared on every miss and so is always a prefix whenever this check passes. I pass `System.StringComparison.Ordinal` so a culture-aware comparison of the kana cannot surprise anyone.

The rejection now happens in two places, so I move the three rejection steps (error sound, clearing `keybord`, the "違うようだ" text) into a small `PianoMiss` helper. Both branches then do the same thing, in the same order, with the same text as today. An early miss behaves like a twelfth-key miss: the error sound plays instead of the key's own note.

Edge cases. The parrot check comes first, so after the puzzle is solved no key can ever trigger the early error, and free play on the piano stays as it is now. `keybord` cannot grow past twelve characters before the parrot is back, because reaching twelve either solves the puzzle or clears the input. That means the prefix check never sees a string longer than `answer`. The record player's `RecordSound` calls the base key methods directly, so it still bypasses `Check` and never adds to or rejects the typed sequence. `OnUpClose` and `OnPlayRoomPiano` still reset `keybord` to empty, which is the right starting point for the prefix check.

Take two examples. With the option on, pressing レ first gives `keybord` = "レ". The old code sees length 1 < 12, plays the Re note and keeps going. The new code sees that "ドドレミミフフソララシシ" does not start with "レ", plays "ng", clears the input and shows the text. Pressing ド then ド gives "ドド", which is a prefix, so both notes play in either version. With the option off, pressing レ first plays Re and waits for twelve keys, exactly as before.

Comments must stay true. I soften the note on `answer` to say the late rejection is the default. I extend the summary on `Check` to describe the early branch and that it plays no key note. I document the new field and the helper. A test should pin four things: with the flag off, eleven wrong keys still play normally and the twelfth gives "ng"; with it on, the first mismatching key gives "ng" and empties the input; a correct run of twelve still brings the parrots back; and after the parrot returns, any key plays normally whatever the flag.

@@ -63,9 +63,15 @@
 	string keybord;
 	/// <summary>
 	/// Piano sequence, one character per key, that Check compares with the keys typed so far; it
-	/// has twelve characters, so a wrong sequence is only rejected on the twelfth key.
+	/// has twelve characters, so by default a wrong sequence is only rejected on the twelfth key.
 	/// </summary>
 	string answer = "ドドレミミフフソララシシ";
+	/// <summary>
+	/// When on, Check rejects the input as soon as the keys typed so far stop matching the start of
+	/// answer, instead of waiting for the twelfth key. Off by default, which keeps the original
+	/// behaviour.
+	/// </summary>
+	[SerializeField] private bool pianoearlymiss = false;
 
 	//ゼンマイオルゴール
 	Animator musicbox;
@@ -613,7 +619,8 @@
 	/// Appends the note. Below twelve notes, or once the parrot is back, the key plays normally. At
 	/// twelve notes equal to answer, the parrots return and the twelfth key plays no normal note.
 	/// Otherwise the error sound plays and the input clears; for example, ド twelve times fills the
-	/// length but differs, so the input restarts empty.
+	/// length but differs, so the input restarts empty. With pianoearlymiss on, a key that makes the
+	/// input differ from the start of answer is rejected at once in the same way, without its note.
 	/// </summary>
 	void Check(string sound, System.Action action)
 	{
@@ -621,7 +628,18 @@
 		keybord = PublicMethod.StringBuild(keybord, sound);
 
 		//鍵の判定
-		if (keybord.Length < answer.Length || Session.GetBoolean("オウム帰って来た"))
+		if (Session.GetBoolean("オウム帰って来た"))
+		{
+			//通常の音
+			action();
+		}
+		else if (pianoearlymiss && !answer.StartsWith(keybord, System.StringComparison.Ordinal))
+		{
+			// The typed keys already differ from the start of answer, so there is no need to wait
+			// for the twelfth key.
+			PianoMiss();
+		}
+		else if (keybord.Length < answer.Length)
 		{
 			//通常の音
 			action();
@@ -648,10 +666,18 @@
 		}
 		else
 		{
-			AudioController.Play("ng");
-			keybord = string.Empty;
-			AddToStartCommonTextSend("違うようだ", 0.02F, false, true);
-		}
+			PianoMiss();
+		}
+	}
+
+	/// <summary>
+	/// Plays the error sound, clears the typed keys and shows the common "違うようだ" text.
+	/// </summary>
+	void PianoMiss()
+	{
+		AudioController.Play("ng");
+		keybord = string.Empty;
+		AddToStartCommonTextSend("違うようだ", 0.02F, false, true);
 	}
 
 	//============================================================
